Setting a property on a Haxe-backed value only works when the assigned value is Haxe-backed too. Even a plain number or string held by another kind of AJSValue fails with a bare cast error, though it carries nothing engine-specific. Null, bool, number and string values of any AJSValue kind should be assignable. Foreign arrays and objects should still raise InvalidCastException, with a message saying why.

SetProperty takes any AJSValue in its signature, but its body casts the argument straight to HaxeValue and stores the raw object behind it. The declared contract is therefore wider than the real one, and the gap only shows at run time as an InvalidCastException. For an array or object that belongs to another engine the refusal makes sense, because there is no raw Haxe object to hand over. For a null, a bool, a number or a string it does not: the content is an ordinary .NET value that can be read through the public AJSValue members and stored as it is.

I want the decision about what may be stored in one private helper, Unwrap, with SetProperty passing its result to HaxeHelper.SetField. A HaxeValue takes the first branch and yields the same _object reference as now, so existing assignments keep both identity and type. Anything else is asked in turn whether it is null, bool, number or string, and the matching accessor supplies the object. Loosening the cast by going through ToString would be shorter, but it would turn numbers and bools into text.

Take a foreign value holding the number 5. Under the present line the cast throws before SetField is reached, so nothing is written. With the helper, IsNumber holds, AsNumber gives 5.0, and a boxed double goes to SetField. A foreign "abc" likewise throws today and is stored as the string "abc" afterwards. Using AsNumber rather than AsInt matters, since 2.5 has to arrive as 2.5. The cost is that a whole number arrives as a double; whether SetField copes with that when the target is a typed integer field of a Haxe class still has to be checked.

Foreign arrays and objects stay refused. Copying them deeply would raise questions about cycles, functions and shared references that a property assignment should not settle silently. I keep InvalidCastException, so a caller that catches it today is unaffected, and only the message changes: it names the accepted kinds and the type that was passed. A null reference for the argument, as opposed to a value whose IsNull is true, still ends in a NullReferenceException, because the type test is false for it and the IsNull read then fails. I would rather leave that alone than let a missing argument quietly write null.

A test needs a small AJSValue subclass that is not a HaxeValue. It should assign one value of each accepted kind and read each back, including a fractional number and a null. It should also assign an object-like foreign value, expect InvalidCastException, and confirm that the property keeps its earlier content. One more case should assign a HaxeValue wrapping an object and check that the very same raw object is stored, since that is the path existing callers probably depend on.

@@ -80,8 +80,8 @@
         }
         public override void SetProperty(string name, AJSValue v) 
         { 
-            // The value must be a HaxeValue, since its raw object is stored directly.
-            HaxeHelper.SetField(_object, name, ((HaxeValue)v)._object); 
+            // The raw object is stored, not the wrapper. Unwrap throws before anything is written.
+            HaxeHelper.SetField(_object, name, Unwrap(v)); 
         }
         public override AJSValue Invoke(string method, AJSValue[] values)
         {
@@ -113,6 +113,37 @@
                 throw new Exception("New HaxeValue creation exception", e);
             }
         }
+
+        /// <summary>
+        /// Returns the raw object to store for a value. A HaxeValue gives its own object. Any other
+        /// AJSValue is accepted when it is null, bool, number or string, and numbers are taken as
+        /// double. Foreign arrays and objects have no Haxe counterpart and are refused.
+        /// </summary>
+        private static object Unwrap(AJSValue value)
+        {
+            if (value is HaxeValue)
+            {
+                return ((HaxeValue)value)._object;
+            }
+            if (value.IsNull)
+            {
+                return null;
+            }
+            if (value.IsBool)
+            {
+                return value.AsBool;
+            }
+            if (value.IsNumber)
+            {
+                return value.AsNumber;
+            }
+            if (value.IsString)
+            {
+                return value.AsString;
+            }
+            throw new InvalidCastException("Only null, bool, number and string values can be taken from " + value.GetType().Name);
+        }
+
         public override string ToString()
         {
             return _object.ToString();
